An element's two adjust values go into the dual-adjust curve exactly as the element gives them, even when they are negative or larger than the shape's 21600 coordinate grid. The outline can then run far outside the element's bounds. Code that creates this shape should be able to ask for the values to be kept within the grid. Shapes created as today must draw exactly as they do now.

ComputeGeometry converts each adjust parameter with Convert.ToInt32 and puts adjust1 and adjust2 straight into adjustValues, which then goes to CustomGeometry together with a coordinate size of 21600 by 21600. Nothing between the conversion and the geometry compares the values with that size. A value of 30000 or -500 is therefore accepted like any other, and the curve probably bends around a point beyond the rectangle that the element occupies. Someone who wants the drawing to stay inside its bounds has no way to say so.

Limiting the values for everybody would be the shortest route, but it would be wrong. A curve that deliberately swings outside its box is a plausible use of such values, and existing drawings may depend on it. So I make it a choice for whoever constructs the shape: a second constructor takes a limitAdjustValues flag, and the present four-argument constructor forwards to it with false. Existing construction code compiles as before and the values it leads to are untouched.

I prefer a constructor argument to a settable property because adjustValues is a field that outlives a single call. The assignment sits inside a block, and when that block is skipped the geometry takes whatever the field already holds. With a property, someone could switch limiting on after an oversized value was stored, and that value would still be drawn. With a readonly flag, everything ComputeGeometry stores in that instance has passed through the same rule. The field's starting contents do not pass through it, so it is worth checking that they lie within the grid too.

Taking a first value of 30000 and a second of -500, the present lines store 30000 and -500 and hand both on. With the flag set, the new lines store 21600 and 0; with the flag false they still store 30000 and -500. A pair such as 5400 and 10800 comes out unchanged either way. The limits are inclusive, so 0 and 21600 themselves are kept. Each value is limited on its own, because one being out of range says nothing about the other. The limiting happens after both conversions, so a value that Convert.ToInt32 rejects still fails just as it does now.

The upper limit and the two size arguments of CustomGeometry have to agree, so I give 21600 a name, GridSize, and use it in all three spots; the number passed to the geometry is the same. Tests should pin the pair 30000 and -500 through both constructors, the boundary values 0 and 21600, and one case where only a single value is out of range. How far an unlimited curve actually leaves the bounds depends on CustomGeometry, so that part is best confirmed by rendering one element with the flag and once without it.

@@ -55,9 +55,26 @@
 
 	private static readonly Point[] handles = new Point[0];
 
+	/// <summary>
+	/// Width and height of the coordinate grid that the geometry is defined on.
+	/// </summary>
+	private const int GridSize = 21600;
+
+	private readonly bool limitAdjustValues;
+
 	internal DualAdjustCurvePolygon(IGraphicsCanvas canvas, float offsetX, float offsetY, DiagramElement element)
+		: this(canvas, offsetX, offsetY, element, false)
+	{
+	}
+
+	/// <summary>
+	/// When limitAdjustValues is true, adjust values read from the element are kept within
+	/// 0..GridSize. When it is false they are used exactly as the element gives them.
+	/// </summary>
+	internal DualAdjustCurvePolygon(IGraphicsCanvas canvas, float offsetX, float offsetY, DiagramElement element, bool limitAdjustValues)
 		: base(canvas, offsetX, offsetY, element)
 	{
+		this.limitAdjustValues = limitAdjustValues;
 	}
 
 	internal override void ComputeGeometry()
@@ -86,9 +103,15 @@
 					adjust2 = Convert.ToInt32(parameter.Value());
 				}
 			}
+			if (limitAdjustValues)
+			{
+				// Limited before storing, so a later call that reuses the field gets limited values too.
+				adjust1 = Math.Min(Math.Max(adjust1, 0), GridSize);
+				adjust2 = Math.Min(Math.Max(adjust2, 0), GridSize);
+			}
 			adjustValues = new int[2] { adjust1, adjust2 };
 		}
-		geometry = new CustomGeometry(vertices, segments, formulas, adjustValues, null, 21600, 21600, UnsetValue, UnsetValue, handles);
+		geometry = new CustomGeometry(vertices, segments, formulas, adjustValues, null, GridSize, GridSize, UnsetValue, UnsetValue, handles);
 		ShapeRenderer2 renderer = new ShapeRenderer2(TokenKind2.Value144, x, y, width, height, element.Spacer().Color(), element.Spacer().Alpha(), element.Sizer().Size(), geometry);
 		renderer.SetRotation(element.Rotation());
 		renderer.SetHidden(element.Hidden());
